A screen that shows loaded data usually needs the main page data, the ads and the version check together. Each of these runs on its own thread. A caller has no way to learn when all three have finished, or whether any of them failed. A failure only reaches the message box. A version check that finds no newer release raises nothing, so it cannot be told apart from one still running. We want one call that starts all three fetches at once. It should report once, after every fetch has ended, how many failed, so a loading state can be closed reliably. The existing single calls must behave exactly as they do now.

Today `mainFrom`, `softAd` and `version` each build a `Thread` around a try/catch. Inside, the thread calls one `_ServerApi` method and invokes the matching event. Any exception goes to `_MsgBox.Show` with the method name as label. The thread then simply ends. Nothing records whether the try succeeded or the catch ran. The outcome of a fetch lives only inside an anonymous lambda. The only outward signals are the success events and the message box. A caller that wants to wait for "everything loaded" has to subscribe to three events and guess. That guess fails in two cases. The first is any failure, because the event never fires. The second is `version`. There the event fires only when `data.data?.ver` is greater than the parsed `_Version`, so a server answer of 1.3 fires nothing at all.

The missing piece is a per-fetch result. I want each fetch body available as a method that returns whether it finished without an exception. Then a combined call can start all three, wait for them and count the failures. The cleanest way is to move each try/catch body, unchanged, into a private method returning bool: `loadMainFrom(city)`, `loadSoftAd()` and `loadVersion()`. Each returns true after its event invocation and false after the `_MsgBox.Show` call. The public methods shrink to `new Thread(() => loadX()).Start()`. They keep their names, their void return, their labels and the thread their handlers run on. Calls like `soft.softAd()` and `soft.version()` therefore see no difference.

One alternative is to have the public methods return the `Thread` they start, so a caller could `Join` them. That would still not tell the caller whether a fetch failed. It would also push the waiting onto a caller that is often a UI thread, where blocking is exactly wrong. Another option would be a separate failure event per fetch. That multiplies the event surface and still leaves the caller counting. A single `loadAll(string city)` plus a single `allLoadEnd` event carrying the failure count answers the question directly. It keeps the existing style of raising events from worker threads.

For `loadAll` I run the three fetches in parallel rather than one after another. They are independent server calls, so the total wait should be the slowest of the three, not their sum. A coordinating thread creates three worker threads. Each writes its result into its own slot of a `bool[3]`. The coordinator starts them all, joins them all, counts the false slots and invokes `allLoadEnd`. `Join` also guarantees that the writes to the array are visible to the coordinator, so no extra locking is needed. Because each worker writes only its own index, there is no shared write.

The invocation of `allLoadEnd` gets its own try/catch that reports to `_MsgBox` under the label "loadAll". The coordinating thread is a bare `Thread`. An exception thrown by a subscriber would otherwise be unhandled and take the process down. That would break the file's promise that failures are never thrown to the caller. The individual fetch events keep exactly the protection they have today.

Some edge cases need pinning down. The existing catch wraps the event invocation, so a handler of `mainFromDataLoadEnd` that throws is reported as a `mainFrom` failure today. Under `loadAll` that fetch is also counted as failed. I keep that, since moving the invocation outside the try would change current behaviour. A version answer that is not newer, or whose `data` is null, raises no `versionUpdata` but counts as success, which is what it is. `loadAll` before login passes the current `Token` and `UserName` to `mainFrom` exactly as the single call does. Probably those are null then, and whatever the server answers still decides success or failure.

Two examples make the difference concrete. Suppose the server returns ads normally, returns version 1.3 and throws for the main page data. Under the present lines, calling the three methods gives `softAdLoadEnd` once and a message box labeled "mainFrom". Nothing fires for version, and the caller cannot tell when to stop waiting. Under the new lines, the same calls give the same result. `loadAll("x")` gives that too, then one `allLoadEnd` with 1. Now suppose all three succeed and the server's version is 1.4. `loadAll` raises `mainFromDataLoadEnd`, `softAdLoadEnd` and `versionUpdata` in whatever order the threads finish, then `allLoadEnd` with 0 after all of them.

The header comment currently says every method starts a thread and calls one `_ServerApi` method. That stops being true for `loadAll`, so I reword it. The new text names the three single fetches, describes the combined call and the thread its completion event runs on, and keeps the statement that every method returns at once. The `_Version` doc comment still describes `version()` correctly, because `loadVersion` keeps that comparison untouched. The new event gets a short summary in the same language as its neighbours.

A test should run `loadAll` against a server where one endpoint fails. It should assert that `allLoadEnd` arrives exactly once with 1. It should also check that the successful fetches' events were already raised by the time it arrives, and that the message box saw the failing method's label. A second case with everything succeeding should see 0. A third should check that a throwing `allLoadEnd` handler ends up in the message box as "loadAll" instead of escaping. The existing tests of `softAd` and `version` should pass without change.

Nothing else in the class needs to know about this. `_ServerApi`, `Token` and `UserName` are used exactly as before, and no server protocol or stored data is touched.

@@ -1,8 +1,10 @@
 /*
- * Extends UserApi with three background fetches. Each method starts a new thread, calls one
- * _ServerApi method and reports the result through an event, so handlers run on that worker thread
- * rather than the caller's. Failures go to the injected message box, labeled with the method name,
- * and are never thrown to the caller. Every method returns at once, before its data arrives.
+ * Extends UserApi with three background fetches. Each of mainFrom, softAd and version starts a new
+ * thread, calls one _ServerApi method and reports the result through an event, so handlers run on
+ * that worker thread rather than the caller's. Failures go to the injected message box, labeled
+ * with the method name, and are never thrown to the caller. loadAll runs the three fetches at once
+ * and raises allLoadEnd with the number that failed after all of them have finished; that handler
+ * runs on a separate coordinating thread. Every method returns at once, before its data arrives.
  */
 using System;
 using System.Threading;
@@ -36,6 +38,11 @@
 
         public event Action<DataClass<VersionNew>> versionUpdata;
 
+        /// <summary>
+        /// loadAll的三项数据全部加载结束（无论成功与否），参数为失败的项数
+        /// </summary>
+        public event Action<int> allLoadEnd;
+
 
         #endregion
 
@@ -45,50 +52,89 @@
         }
         public void mainFrom(string city)
         {
-            new Thread(()=> {
+            new Thread(() => loadMainFrom(city)).Start();
+        }
+        public void softAd()
+        {
+            new Thread(() => loadSoftAd()).Start();
+        }
+        public void version()
+        {
+            new Thread(() => loadVersion()).Start();
+        }
+        /// <summary>
+        /// 同时加载主界面数据、软件广告和版本信息，三项全部结束后触发allLoadEnd
+        /// </summary>
+        public void loadAll(string city)
+        {
+            new Thread(() => {
+                bool[] ok = new bool[3];
+                Thread[] workers = {
+                    new Thread(() => ok[0] = loadMainFrom(city)),
+                    new Thread(() => ok[1] = loadSoftAd()),
+                    new Thread(() => ok[2] = loadVersion())
+                };
+                foreach (Thread t in workers) t.Start();
+                foreach (Thread t in workers) t.Join();
+                int failed = 0;
+                foreach (bool b in ok)
+                    if (!b) failed++;
                 try
                 {
-                    // Uses the token and user name current at this moment. Before Login, both are
-                    // null.
-                    DataClass<MainFromData> data = _ServerApi.mainFrom(Token, UserName, city);
-                    mainFromDataLoadEnd?.Invoke(data);
+                    allLoadEnd?.Invoke(failed);
                 }
                 catch (Exception ex)
                 {
-                    _MsgBox.Show(ex, "mainFrom");
+                    _MsgBox.Show(ex, "loadAll");
                 }
             }).Start();
         }
-        public void softAd()
+        private bool loadMainFrom(string city)
         {
-            new Thread(() => {
-                try
-                {
-                    DataClass<Softad[]> data = _ServerApi.softad();
-                    softAdLoadEnd?.Invoke(data);
-                }
-                catch (Exception ex)
-                {
-                    _MsgBox.Show(ex, "softAd");
-                }
-            }).Start();
+            try
+            {
+                // Uses the token and user name current at this moment. Before Login, both are
+                // null.
+                DataClass<MainFromData> data = _ServerApi.mainFrom(Token, UserName, city);
+                mainFromDataLoadEnd?.Invoke(data);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _MsgBox.Show(ex, "mainFrom");
+                return false;
+            }
         }
-        public void version()
+        private bool loadSoftAd()
         {
-            new Thread(() => {
-                try
-                {
-                    DataClass<VersionNew> data = _ServerApi.version();
-                    // With a null data payload the lifted comparison is false, so no update is
-                    // raised. The local version is read in the invariant culture, whatever the locale.
-                    if (data.data?.ver > double.Parse(_Version, System.Globalization.CultureInfo.InvariantCulture))
-                        versionUpdata?.Invoke(data);
-                }
-                catch (Exception ex)
-                {
-                    _MsgBox.Show(ex, "version");
-                }
-            }).Start();
+            try
+            {
+                DataClass<Softad[]> data = _ServerApi.softad();
+                softAdLoadEnd?.Invoke(data);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _MsgBox.Show(ex, "softAd");
+                return false;
+            }
+        }
+        private bool loadVersion()
+        {
+            try
+            {
+                DataClass<VersionNew> data = _ServerApi.version();
+                // With a null data payload the lifted comparison is false, so no update is
+                // raised. The local version is read in the invariant culture, whatever the locale.
+                if (data.data?.ver > double.Parse(_Version, System.Globalization.CultureInfo.InvariantCulture))
+                    versionUpdata?.Invoke(data);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _MsgBox.Show(ex, "version");
+                return false;
+            }
         }
     }
 }
